When the main form builds its parameter list it creates one DictCtrl per parameter. Each row's load does more work than it needs to. For items with value descriptions, the drop-down is filled one entry at a time, with the list redrawing after each one. The current value is then found with a second pass that copies the whole item list. The "FF" check for id 4831 also runs twice.

Rows should load in a single pass with redraw and layout held back. What the row shows, which entry is preselected and what it writes back must not change.

DictCtrl_Load runs once per row, and the form creates one row per parameter (FormMain does `new DictCtrl(dict)` for each item). Loading a long parameter list therefore repeats this method many times in a row. Any waste in it is multiplied by the number of parameters and lands on the UI thread while the form is being populated. That makes it the hot path worth tightening. The getter, Verify and SetAckData are comparatively cheap or already short-circuit.

The present method sets several control properties one after another: the description text, the value text, the checkbox visibility and the text box enabled state. For drop-down rows it also sets the visibility of both editors. Each Visible change can make the UserControl run its layout again. None of that intermediate layout is useful, because the row is not finished until the method returns. Holding layout back with SuspendLayout at the start and releasing it with ResumeLayout at the end gives one layout pass instead of several. I keep this without a try/finally, matching the file's style. If the method throws, the exception still propagates as before, and the half-built row is unusable anyway.

The 4831 special case computes `dictItem.DictValue.Contains("FF")` twice and writes each of the two properties twice: once from ReadOnly and once from the override. I fold this into one local flag. It starts as `!dictItem.ReadOnly` and is replaced by the single Contains result when the id is 4831. Then chkWriteDict.Visible and txtDictValue.Enabled are each set once. The semantics are the same: the comparison is still case-sensitive and still overrides ReadOnly. A null DictValue on id 4831 still throws just as it does now.

The biggest cost is the drop-down fill. Today every key becomes its own `cbbDictValue.Items.Add` call. Once the combo box has a handle, each Add sends a native add message and can repaint the list. After the loop, the code runs `Items.Cast<TVItem>().ToList().Find(...)`, which allocates a fresh list of every item just to scan it once. Then `SelectedItem = item` makes the combo box search its items a third time with IndexOf. Three passes and an extra allocation to show a handful of choices is wasteful, and it grows with the size of the value table.

I move the fill into a small private helper that builds all TVItem entries into a List<TVItem> while walking the keys. During that walk it remembers the position of the first entry whose Value equals DictValue. It then hands the whole array to the combo box with one AddRange call inside BeginUpdate/EndUpdate, so redrawing is suppressed until every entry is in. Finally it sets SelectedIndex directly from the remembered position. That is one pass over the keys, one bulk insert, and no search at selection time. List<T> needs System.Collections.Generic, so I add that import. System.Linq stays, because other code may rely on it and nothing asks me to tidy imports.

I considered keeping the Find but dropping ToList, iterating the Cast sequence directly. That still leaves the separate scan and the IndexOf inside SelectedItem, and does nothing about the per-item Add. Recording the match while building is simpler and strictly cheaper.

I also considered iterating ValueDescription as key/value pairs to avoid the indexer lookup per key. I do not rely on its exact collection type here, so I keep `foreach(string s in dictItem.ValueDescription.Keys)` and the `ValueDescription[s]` indexer exactly as written. That keeps the key order and the value types identical to today.

Selection must stay "the first entry whose mapped value equals the current value exactly". I only record the index while it is still unset, and I use the same `==` comparison between the entry's Value and dictItem.DictValue that the lambda used. So the first match wins and a later duplicate value never overrides it. With no match the index stays unset and nothing is selected, so the getter's existing rule (no choice selected keeps the value as read) still holds. The original SelectedItem assignment probably resolved to the same position, since keys are unique and the found item is the first match. To be safe against entries already present in the list, I offset the remembered position by the item count before AddRange. At load the list is probably empty, because the original Cast would have thrown on any non-TVItem designer entry.

Take a row with ValueDescription {"Off" → "0", "On" → "1"} and DictValue "1". Today the code does two separate Adds, copies both items into a new list, Find returns the "On" item, and SelectedItem searches again and lands on index 1. With the new lines, both TVItems go into one array, the index is recorded as 1 during the walk, one AddRange inserts them, and SelectedIndex becomes 1. The visible result is "On" selected, and the getter writes back "1" in both cases. If DictValue is "7", neither version selects anything, and the getter leaves "7" untouched.

For id 4831 with DictValue "00FF", both versions show the write checkbox and enable the text box. With "00ff", both hide the checkbox and disable the text box, regardless of ReadOnly. The difference is only that Contains now runs once.

Nothing public moves. The DictItem getter, Selected, SetAckData and Verify are untouched. The existing tests that read `row.DictItem.Sort` and drive rows through a value/tick helper see the same objects and values. The header comment still describes the behaviour accurately. I only note that the row is filled in a single layout pass and the drop-down in one bulk insert. I keep the preselection comment beside the code that now does the matching.

A test should pin down three things. First, a row whose DictValue matches the second of several mapped values comes up with that entry selected. Second, when two keys map to the same value, the first of them is selected. Third, an unmatched value leaves SelectedIndex at -1, and the getter then returns DictValue unchanged. A further case should check that id 4831 still toggles the checkbox and text box on a case-sensitive "FF".

@@ -1,11 +1,13 @@
 /*
  * Shows one DictItem as a row with its description, an editor, a write checkbox and a red message
- * label. DictCtrl_Load fills the row from the item, choosing a free text box or, when the item has
- * value descriptions, a drop-down list. The DictItem getter writes the edited value back into that
+ * label. DictCtrl_Load fills the row from the item in a single layout pass, choosing a free text box
+ * or, when the item has value descriptions, a drop-down list filled in one bulk insert. The DictItem
+ * getter writes the edited value back into that
  * same item. Verify and SetAckData report validation errors and device acknowledgements in the
  * message label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -64,41 +66,66 @@
     
         private void DictCtrl_Load(object sender, EventArgs e)
         {
+            // A form builds one row per item, and every property set below can lay the row out
+            // again, so layout is held back until the row is complete.
+            SuspendLayout();
+
             lbDescription.Text = dictItem.Description;
             txtDictValue.Text = dictItem.DictValue;
-            chkWriteDict.Visible = !dictItem.ReadOnly;
-            txtDictValue.Enabled = !dictItem.ReadOnly;
 
             // Id 4831 overrides the ReadOnly setting: it is editable and writable only while its
             // current value contains "FF", compared case-sensitively.
+            bool editable = !dictItem.ReadOnly;
             if(dictItem.DictId==4831)
             {
-                chkWriteDict.Visible = dictItem.DictValue.Contains("FF");
-                txtDictValue.Enabled = dictItem.DictValue.Contains("FF");
-
+                editable = dictItem.DictValue.Contains("FF");
             }
+            chkWriteDict.Visible = editable;
+            txtDictValue.Enabled = editable;
 
             if(dictItem.ValueDescription!=null)
             {
                 txtDictValue.Visible = false;
                 cbbDictValue.Visible = true;
-                foreach(string s in dictItem.ValueDescription.Keys)
+                FillValueList();
+            }
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds all drop-down entries in one pass over the value descriptions, adds them with a
+        /// single insert while redrawing is suspended, and selects the matching entry by index.
+        /// </summary>
+        private void FillValueList()
+        {
+            List<TVItem> entries = new List<TVItem>();
+            int matchIndex = -1;
+            foreach(string s in dictItem.ValueDescription.Keys)
+            {
+                TVItem entry = new TVItem()
                 {
-                    cbbDictValue.Items.Add(new TVItem()
-                    {
-                        Text=s,
-                        Value= dictItem.ValueDescription[s]
-                    });
-                }
+                    Text=s,
+                    Value= dictItem.ValueDescription[s]
+                };
 
                 // Preselects the first entry whose mapped value equals the current value exactly;
                 // with no match nothing is selected, and the getter then keeps the value as read.
-                TVItem item = cbbDictValue.Items.Cast<TVItem>().ToList().Find(a => a.Value == dictItem.DictValue);
-                if(item!=null)
+                if(matchIndex<0&&entry.Value == dictItem.DictValue)
                 {
-                    cbbDictValue.SelectedItem = item;
+                    matchIndex = entries.Count;
                 }
+                entries.Add(entry);
+            }
 
+            int offset = cbbDictValue.Items.Count;
+            cbbDictValue.BeginUpdate();
+            cbbDictValue.Items.AddRange(entries.ToArray());
+            cbbDictValue.EndUpdate();
+
+            if(matchIndex>=0)
+            {
+                cbbDictValue.SelectedIndex = offset + matchIndex;
             }
         }
 
